Code that queues a friend invitation can only learn that it has ended, not whether the friend request went through. Let callers optionally be told, with the player's id, when the request succeeds, so a screen can mark that player as requested. Existing callers must behave as before.

FriendInvitationEvent takes a scene flag, a player id and an optional onClose. That last one is a plain System.Action, so it carries no outcome. The header describes two endings with an OK modal, one after a request is sent and one after an Unknown error from the info fetch, and Close calls onClose without saying which one happened. A screen that wants to switch a player's button to a "requested" state therefore has nothing reliable to act on.

The success callback of RequestBecomeFriendByPlayerId is the one point where the answer is known, so I report from there through a second optional callback, onRequested. Changing onClose to take a bool would be the obvious alternative, but it would break anyone who already passes a parameterless action, and it would hold the news back until the player dismisses the modal. I pass the playerId the event was created with, because that is the value the caller already uses to identify the row or button.

Order matters a little. I call onRequested before the modal is added, so anything the caller refreshes or opens happens first and the confirmation is added after it. It also means onRequested comes before onClose on this path, since the modal that leads to closing does not exist yet. The cost is that an exception thrown by the callback would keep the modal from appearing, so callers should keep it light.

The new parameter goes last and defaults to null, so the known call new FriendInvitationEvent(2, id) still compiles and, with the null check, goes straight to the modal as it does today. With id 42 and a handler supplied, a successful request now calls the handler with 42 and then shows the modal; today there is no way to supply one. If the info fetch returns Unknown, the handler is never called. A test should pin down those three cases, plus the order of onRequested before onClose.

@@ -3,6 +3,8 @@
  * player's info and, on success, sends a request by id and name, then shows a small OK modal
  * naming the player. An Unknown error from the info fetch shows a different OK modal instead.
  * Close finishes the event and then calls the optional onClose.
+ * The optional onRequested is called with the player id once the request has succeeded, before
+ * the modal is shown. It is not called when the info fetch or the request fails.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -15,13 +17,18 @@
     public class FriendInvitationEvent : UIEvent
     {
         private System.Action onClose;
+        private System.Action<int> onRequested;
         private int playerId;
 
-        public FriendInvitationEvent(int sceneBitFlag, int playerId, System.Action onClose = null)
+        // onClose only tells that the event has ended. onRequested tells that the friend request
+        // went through, and receives the player id given here.
+        public FriendInvitationEvent(int sceneBitFlag, int playerId, System.Action onClose = null,
+            System.Action<int> onRequested = null)
         : base(sceneBitFlag, EventType.Cancellable)
         {
             this.playerId = playerId;
             this.onClose = onClose;
+            this.onRequested = onRequested;
         }
 
         public override void Execute()
@@ -40,6 +47,13 @@
                     // The player id and name sent here come from the fetched info.
                     FriendManager.Instance.RequestBecomeFriendByPlayerId(info.playerId, info.name, (e) =>
                     {
+                        // Called before the modal is added, so the modal comes after anything
+                        // the caller refreshes or opens here.
+                        if (onRequested != null)
+                        {
+                            onRequested(playerId);
+                        }
+
                         var controll = UIManager.instance.AddView("modalWindowS", "requestFriend") as ModalWindowSController;
                         // The second localized text is a format string whose {0} is filled with
                         // the player's name.
